LoadFromStream cleans up by hand. When a non-seekable stream has to be copied to a temp file, the copy is closed and deleted only if nothing throws first, so a stream that fails during copying leaves an open file behind. Decode errors are also parked in a local across three catch blocks, and an error thrown while reading the image size is overwritten by "Output size decoding failed." The temp copy should go away however the call ends, and a size read that throws should end the load with that error as the inner exception. Successful loads should stay as they are.

LoadFromStream has two jobs tangled together: turning a stream into a bitmap, and looking after a temp file that exists only for some callers. The tangle shows in its locals. The method opens with seekableStream set to stream and tempPath set to null, and much later it compares seekableStream with stream to find out whether it owns something that needs closing. Between those two points every step has to avoid throwing, or the cleanup never happens.

That is why decode errors are stored in the exception local and not simply allowed to propagate. The decode without a target size has its own catch, the bounds pass has another, and the sampled decode has a third. All three do the same thing, which is to assign to exception and carry on, so that execution reaches the Dispose and File.Delete calls. It is a hand-built finally, and the language has a real one.

The hand-built version also has holes. The copy itself, stream.CopyTo(seekableStream), sits outside any try. If a network-like stream fails halfway through, the exception leaves the method with the temp file open and still on disk. The rewind in the finally after the EXIF read can escape the same way. Neither is a common path, but a non-seekable source is exactly the kind that fails midway.

The second weakness is in what gets reported. If the bounds pass throws before any size is known, the catch stores that error, and then the check on OutWidth and OutHeight replaces it with a new Exception saying "Output size decoding failed." The final message tells the reader to check the inner exception, yet the useful one has just been discarded. A single assignable slot invites this, because nothing marks the second write as destroying the first.

For the temp file, I want ownership to sit in one block. When the stream cannot seek and either feature needs rewinding, the method creates the temp path, enters a try, opens the copy in a using, fills it, rewinds it, and calls LoadFromStream again with that copy. The finally deletes the path. Because the using is nested inside the try, the file is closed before it is deleted, which is the order the present cleanup also follows.

Calling the same method again is safe from looping, because the copy is a file stream that can seek, so the condition on CanSeek is false the second time round. A separate private method for the seekable case would work too, but it would have to take the same three arguments and would split the body for no gain. Wrapping the whole existing body in one large try/finally is the other obvious route. It would indent everything by a level and still leave two stream variables to keep apart.

Once that block exists, the rest of the method no longer needs seekableStream. By the time it runs, stream is either seekable or is being decoded once without rewinding, so the EXIF reader, the rewinds and the decodes can all use stream directly. The comparison near the end and the nullable tempPath both disappear, since neither has anything left to decide.

For decoding, one try covers everything. It creates the options, and if there is a target size it runs the bounds pass, rewinds, checks the bounds and works out the sample size. A single DecodeStream call then serves both cases. Unreadable bounds become a throw inside that try, and the one catch stores the error. The later null check, with its existing message, still does the wrapping. That also covers a decoder that returns null without throwing, where the inner exception is null as it is now.

Consider a non-seekable stream that throws an IOException partway through copying, with a target size given. Under the present code the temp file has been created and opened, CopyTo throws, and the IOException reaches the caller while the file stays behind. With the new block the same IOException reaches the caller, unwrapped as before, but the using closes the copy and the finally deletes it first. The caller's own stream is not disposed in either case.

Now take a seekable stream with a target size where the bounds DecodeStream call throws an IOException before filling in a size. Today exception first holds the IOException, then OutWidth is still not positive, so the inner exception ends up as "Output size decoding failed." Afterwards the throw jumps straight to the catch and the IOException is the inner exception. If the decoder instead finishes quietly with no usable size, which is probably what happens for bytes that are not an image, both versions report "Output size decoding failed."

There is one narrow difference besides that. Today, if the bounds pass throws after the size has already been filled in, for example because the rewind fails, the method still attempts the full decode. The new code stops there. A rewind that fails once will probably fail again immediately on the second attempt, so I don't expect a load that works today to be lost, and stopping at the first error is the behaviour wanted. The two rewinds between the passes also collapse into one, as nothing reads the stream between them.

Loads without a target size must not start touching Position, because that path accepts non-seekable streams as long as orientation is not requested. In the new shape the bounds pass and its rewind sit entirely inside the check for a target size, so such a stream is still read once from start to finish. The icon service passes just a stream with no other arguments, so it takes this simple path, while the bitmap utilities forward all three arguments and can reach every branch. The signature and defaults stay put for both.

The temp file does live slightly longer than now. At present it is deleted before the null check and before any reorientation, whereas the nested call finishes all of that before the finally runs. That costs a little disk space for a moment, and a failure in those later steps still passes through the finally. The summary comment on the method should say that the temp file is removed however the call ends, and should stop describing the wrapped error as the last of several.

Tests should pin the cleanup and the error reporting. One should pass a stream with CanSeek false that throws during reading, together with a target size, and check that the same exception comes out and that no new temp file remains. Another should feed unreadable bytes with a target size and expect the outer message with "Output size decoding failed." inside. A third should load the same valid image from a seekable and a non-seekable stream, with a target size and orientation enabled, and expect equal dimensions. A plain load from a non-seekable stream with no options should also succeed, to guard the single-pass path.

@@ -49,33 +49,39 @@
         private ILogger Log { get; }
 
         /// <summary>
-        /// Failures are gathered into one exception that wraps the last underlying error, and it is
-        /// thrown only after any temp file is removed. The caller's stream is read but never
-        /// disposed here.
+        /// Decode failures surface as one exception that wraps the underlying error, if there was
+        /// one. Any temp file is removed however the call ends. The caller's stream is read but
+        /// never disposed here.
         /// </summary>
         public XBitmap LoadFromStream(Stream stream, XSize? approximateTargetSize = null, bool adjustOrientation = false) {
+            // Reading EXIF and the two-pass bounds decode both rewind the stream, so a
+            // non-seekable stream is first copied to a temp file and this method runs again on
+            // that seekable copy. When neither feature is requested, the original stream is
+            // decoded directly in one pass.
+            if (!stream.CanSeek && (approximateTargetSize != null || adjustOrientation)) {
+                var tempPath = System.IO.Path.GetTempFileName();
+                try {
+                    using (var tempStream = File.Open(tempPath, FileMode.OpenOrCreate)) {
+                        stream.CopyTo(tempStream);
+                        tempStream.Position = 0;
+                        return LoadFromStream(tempStream, approximateTargetSize, adjustOrientation);
+                    }
+                } finally {
+                    // The using above has already closed the copy, so it can be deleted whether
+                    // loading succeeded or threw.
+                    File.Delete(tempPath);
+                }
+            }
+
             Bitmap bitmap = null;
             Exception exception = null;
-
-            Stream seekableStream = stream;
-            string tempPath = null;
             Matrix autoOrientationMatrix = null;
-
-            // Reading EXIF and the two-pass bounds decode both rewind the stream, so a
-            // non-seekable stream is first copied to a temp file. When neither feature is
-            // requested, the original stream is decoded directly in one pass.
-            if (!stream.CanSeek && (approximateTargetSize != null || adjustOrientation)) {
-                tempPath = System.IO.Path.GetTempFileName();
-                seekableStream = File.Open(tempPath, FileMode.OpenOrCreate);
-                stream.CopyTo(seekableStream);
-                seekableStream.Position = 0;
-            }
 
             if (adjustOrientation) {
                 try {
                     // A failure while reading EXIF is logged and the image still loads, just
                     // without reorientation.
-                    var exif = new ExifInterface(seekableStream);
+                    var exif = new ExifInterface(stream);
                     var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, defaultValue: (int)Orientation.Undefined);
 
                     // Normal and Undefined need no transform, so the matrix stays null and the
@@ -115,34 +121,27 @@
                 } finally {
                     // ExifInterface has consumed part of the stream, so it must be rewound whether
                     // parsing succeeded or not, or the decode below would start mid-file.
-                    seekableStream.Position = 0;
+                    stream.Position = 0;
                 }
             }
 
-            if (approximateTargetSize == null) {
-                try {
-                    var bitmapOptions = new BitmapFactory.Options();
-                    bitmap = BitmapFactory.DecodeStream(seekableStream, null, bitmapOptions);
-                } catch (Exception ex) {
-                    exception = ex;
-                }
-            } else {
-                // First pass: InJustDecodeBounds fills only OutWidth/OutHeight from the header and
-                // allocates no pixels.
-                var bitmapOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
-
-                try {
-                    BitmapFactory.DecodeStream(seekableStream, null, bitmapOptions);
-                    seekableStream.Position = 0;
-                } catch (Exception ex) {
-                    exception = ex;
-                }
-
-                // Non-positive bounds mean the header could not be read, so there is no size to
-                // sample against.
-                if (bitmapOptions.OutWidth <= 0 || bitmapOptions.OutHeight <= 0) {
-                    exception = new Exception("Output size decoding failed.");
-                } else {
+            try {
+                var bitmapOptions = new BitmapFactory.Options();
+
+                if (approximateTargetSize != null) {
+                    // First pass: InJustDecodeBounds fills only OutWidth/OutHeight from the header
+                    // and allocates no pixels. It moves the stream position, so the stream is
+                    // rewound for the real decode.
+                    bitmapOptions.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeStream(stream, null, bitmapOptions);
+                    stream.Position = 0;
+
+                    // Non-positive bounds mean the header could not be read, so there is no size
+                    // to sample against.
+                    if (bitmapOptions.OutWidth <= 0 || bitmapOptions.OutHeight <= 0) {
+                        throw new Exception("Output size decoding failed.");
+                    }
+
                     // calculate sample size
                     bitmapOptions.InJustDecodeBounds = false;
                     bitmapOptions.InSampleSize = 1;
@@ -167,26 +166,12 @@
                             }
                         }
                     }
-
-                    // decode actual image
-                    try {
-                        // The bounds pass moved the stream position, so it is rewound again before
-                        // the real decode.
-                        seekableStream.Position = 0;
-                        bitmap = BitmapFactory.DecodeStream(seekableStream, null, bitmapOptions);
-                    } catch (Exception ex) {
-                        exception = ex;
-                    }
                 }
-            }
-
-            // True only when a temp copy was made. It is cleaned up here, before the null check
-            // below can throw.
-            if (seekableStream != stream) {
-                seekableStream.Dispose();
-                if (tempPath != null) {
-                    File.Delete(tempPath);
-                }
+
+                // decode actual image
+                bitmap = BitmapFactory.DecodeStream(stream, null, bitmapOptions);
+            } catch (Exception ex) {
+                exception = ex;
             }
 
             if (bitmap == null) {
